The Set SCORM data node accepts assignments that an LMS refuses. Validation objects to the path only while it is the untouched placeholder, so an empty path, a read-only SCORM 1.2 element such as cmi.core.student_id, or a fixed text such as "85%" for a score all pass, and the mistake surfaces only once the course is running. Validation should report these, covering fixed texts for lesson status, exit and the scores. Unrecognised paths and values from variables must stay accepted. Stray blanks around the path should be ignored, both when validating and in the generated script.

The path check in Validate is a single comparison: scormDataPathProperty.Text against "[Enter data path here]". Anything that differs from that placeholder counts as a set path. An author who clears the box has a Text of "", which is not equal to the placeholder, so no error is added for it. The text side is stricter, since its condition already treats both the placeholder and "" as missing. The two properties therefore disagree about what empty means.

The export side takes whatever the path holds. GetActionScriptItems opens the command with doLMSSetValue and a quote, then appends the path with its backslashes and quotes escaped. With an empty path the generated call names no element at all, and an LMS has nothing to store the value under. The mistake is fully visible in the node's own properties at build time, so Validate is the right place to catch it.

The same holds for elements that content is not allowed to write. In the SCORM 1.2 data model, cmi.core.student_id, cmi.core.credit, cmi.launch_data and several others are supplied by the LMS and can only be read. A set node aimed at one of them can never do anything useful, yet today it validates cleanly, because the path is merely something other than the placeholder. The bookkeeping elements whose names end in _children and _count are read-only as well.

The third gap is the value. With no variable chosen, the text passes as soon as it is neither "[Enter text here]" nor empty. SCORM 1.2 is strict about some elements, though: cmi.core.lesson_status and cmi.core.exit take words from a fixed vocabulary, and the raw, min and max scores take a number from 0 to 100. A near miss such as "Complete" instead of "completed" looks fine to the author and is refused by a conforming LMS.

Take the path cmi.core.score.raw with the text 85%. Under the present lines the path differs from its placeholder and the text is neither placeholder nor empty, so neither check adds an error. Under the new lines decimal.TryParse fails on the percent sign, GetUnmetValueRule returns the wording about a number from 0 to 100, and Validate adds an error and sets result to false. The text 85 parses, is not above 100, and passes as it does now.

I key all of this on SCORM 1.2 names because the generated function is doLMSSetValue, which follows the 1.2 API naming. It is still possible that the wrapper page behind it serves another data model or vendor elements, and that would have to be checked elsewhere. So I do not treat the tables as a whitelist. A path they do not mention, for example cmi.suspend_data or something outside cmi entirely, gets no new complaint. Only assignments that are known to be wrong are reported.

A warning might suit some of these cases better than an error, but the only reporting call these lines use is report.AddError, and I do not want to assume that IReport offers anything milder. An error is also fair here: each reported case is one the 1.2 model rules out, so no working node is lost. Unknown paths stay silent for precisely the reason that an error would be too harsh for them.

An alternative would be to offer the path as a fixed list of choices instead of free text. That would prevent typing mistakes, but it would change the registered property and probably what saved nodes carry, and it would shut out any element not on the list. Checking the free text keeps the properties and their saved form as they are.

Blanks around the path need a decision. If Validate looks up " cmi.core.student_id" as typed, the table misses it. If Validate trims and the export does not, a node passes the check and then sends a name the LMS does not know. I therefore want one source for the name, GetDataPath, used in both places. For " cmi.core.lesson_status " the present export writes the blanks into the generated call; the new one writes the bare name. The escaping that follows is unchanged, so a path without surrounding blanks gives the same fragment as before.

I do not trim the value in the same way. For elements such as comments or a bookmark, blanks may be meant, and the node should send what the author typed. That makes the check exact too: "passed " with a trailing blank is reported for cmi.core.lesson_status, because that is literally what would be sent. The comparison is case-sensitive for the same reason, since the vocabulary is defined in lower case.

Scores need care with culture. The authoring machine may use a comma as its decimal separator, but the text goes to the LMS as typed, and SCORM expects a point. Parsing with CultureInfo.InvariantCulture and only AllowDecimalPoint makes 85.5 valid and 85,5 invalid on every machine. It also refuses a sign, so -5 fails without a separate lower bound, and only the upper bound of 100 has to be tested. This needs the System.Globalization import.

When a variable supplies the value, nothing about its content is known at build time, so the value rules apply only in the branch where VariableName is "{None}". The path checks run in both cases, because a read-only element is wrong whatever the source. I leave cmi.core.session_time without a format rule: a fixed session time is an unlikely thing to type into this node, and its format would call for a pattern check of its own.

The order of reports matters a little. The path branches are exclusive, so a node gets one path error at most, and the placeholder keeps its existing message. An empty path shares the "No data path set" title but has its own description, since the old one says the property is set to the placeholder. Value rules look only at writable elements, so a read-only path never earns a second complaint from them. The new value check sits in an else after the missing-text case, so an absent text still yields only the message that no data is being sent.

Tests should pin down an empty and a blank-only path, cmi.core.student_id, a path ending in ._count, and the same read-only name with blanks around it, each giving one path error. For values: "completed" and "85.5" pass, "Complete", "85%" and "101" fail, and 0 and 100 both pass as the ends of the range. A score path with a variable chosen and an unknown path with any text must stay accepted. On the export side, a padded path and its bare form should give identical script items.

@@ -4,10 +4,13 @@
  * JavaScriptCommandSetData piece by piece. It then invokes that text, invokes
  * JavaScriptCommandCommit and fires OnComplete. The value comes either from a chosen variable or
  * from the Text property. Validate checks that a path is set and that exactly one of the two value
- * sources is given, testing for the same placeholder strings the constructor assigns.
+ * sources is given, testing for the same placeholder strings the constructor assigns. It also
+ * rejects SCORM 1.2 elements that content can only read, and fixed texts that the lesson status,
+ * exit and score elements do not accept. Paths it does not know are let through unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using TalraTec;
 using Dratavex.IO;
@@ -26,6 +29,25 @@
         private TextProperty scormDataPathProperty;
         private TextProperty stringProperty;
         private VariableProperty variableProperty;
+
+        /// <summary>
+        /// SCORM 1.2 elements that the LMS supplies and content may not write. The _children and
+        /// _count elements are read-only too; IsReadOnlyDataPath recognises them by their ending.
+        /// </summary>
+        private static readonly string[] readOnlyDataPaths =
+        {
+            "cmi.core.student_id", "cmi.core.student_name", "cmi.core.credit", "cmi.core.entry",
+            "cmi.core.total_time", "cmi.core.lesson_mode", "cmi.launch_data", "cmi.comments_from_lms",
+            "cmi.student_data.mastery_score", "cmi.student_data.max_time_allowed",
+            "cmi.student_data.time_limit_action"
+        };
+
+        // Elements that take a number from 0 to 100.
+        private static readonly string[] scoreDataPaths = { "cmi.core.score.raw", "cmi.core.score.min", "cmi.core.score.max" };
+
+        // The words SCORM 1.2 defines for cmi.core.lesson_status and cmi.core.exit.
+        private static readonly string[] lessonStatusValues = { "passed", "completed", "failed", "incomplete", "browsed", "not attempted" };
+        private static readonly string[] exitValues = { "time-out", "suspend", "logout" };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SetScormDataNode(LogicDatabase logicDatabase, Point pos, string name)
@@ -89,9 +111,9 @@
                 // up as doLMSSetValue("a.b", "80"); once the closing fragment is appended.
                 sic.Add(new ScriptCommand("JavaScriptCommandSetData := \"doLMSSetValue(\\\"\""));
 
-                // The data path is escaped as the value below is, so a quote in the path stays
-                // inside the generated string.
-                sic.Add(new ScriptCommand(string.Format("AppendString(JavaScriptCommandSetData, \"{0}\\\", \\\"\" ) ", scormDataPathProperty.Text.Replace("\\", "\\\\\\\\").Replace("\"", "\\\\\\\""))));     
+                // The data path is the trimmed one that Validate checks. It is escaped as the
+                // value below is, so a quote in the path stays inside the generated string.
+                sic.Add(new ScriptCommand(string.Format("AppendString(JavaScriptCommandSetData, \"{0}\\\", \\\"\" ) ", GetDataPath().Replace("\\", "\\\\\\\\").Replace("\"", "\\\\\\\""))));
                 
                 // add string or variable ..
                 if (variableProperty.VariableName != "{None}")
@@ -128,6 +150,49 @@
             return sic;
         }
 
+        /// <summary>
+        /// The data path without blanks around it, as it is both validated and exported.
+        /// </summary>
+        private string GetDataPath()
+        {
+            return scormDataPathProperty.Text.Trim();
+        }
+
+        private static bool IsReadOnlyDataPath(string dataPath)
+        {
+            return Array.IndexOf(readOnlyDataPaths, dataPath) >= 0
+                || dataPath.EndsWith("._children", StringComparison.Ordinal)
+                || dataPath.EndsWith("._count", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes what the element expects when the fixed text does not meet it. Returns null
+        /// when the text is acceptable or when no rule is known for the path.
+        /// </summary>
+        private static string GetUnmetValueRule(string dataPath, string text)
+        {
+            string[] allowedValues = null;
+            if (dataPath == "cmi.core.lesson_status")
+                allowedValues = lessonStatusValues;
+            else if (dataPath == "cmi.core.exit")
+                allowedValues = exitValues;
+
+            if (allowedValues != null)
+            {
+                if (Array.IndexOf(allowedValues, text) < 0)
+                    return "one of: " + string.Join(", ", allowedValues);
+            }
+            else if (Array.IndexOf(scoreDataPaths, dataPath) >= 0)
+            {
+                // No sign is allowed, so a number that parses is never below 0.
+                decimal score;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out score) || score > 100)
+                    return "a number from 0 to 100, with a point as decimal separator";
+            }
+
+            return null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Validate(JourneyExporter.Platform platform, string sceneName, Dratavex.Error.IReport report)
         {
@@ -135,7 +200,23 @@
 
             // Every check runs and each failure adds its own error, so one call can report several
             // problems.
-            if (scormDataPathProperty.Text == "[Enter data path here]")
+            string dataPath = GetDataPath();
+
+            if (dataPath == "")
+            {
+                string error = string.Format("Scene \"{0}\" - No data path set", sceneName);
+                string description = string.Format("Node \"{1}\" ({0}) has nothing entered for property \"{2}\".  Set a data path to fix this error.", GetNodeTypeName(), Name, scormDataPathProperty.Name);
+                report.AddError(error, description, this);
+                result = false;
+            }
+            else if (IsReadOnlyDataPath(dataPath))
+            {
+                string error = string.Format("Scene \"{0}\" - Read-only SCORM data path", sceneName);
+                string description = string.Format("Node \"{1}\" ({0}) has property \"{2}\" set to {3}, which can only be read.  Set a data path that can be written to fix this error.", GetNodeTypeName(), Name, scormDataPathProperty.Name, dataPath);
+                report.AddError(error, description, this);
+                result = false;
+            }
+            else if (dataPath == "[Enter data path here]")
             {
                 string error = string.Format("Scene \"{0}\" - No data path set", sceneName);
                 string description = string.Format("Node \"{1}\" ({0}) has property \"{2}\" set to [Enter data path here].  Set a data path to fix this error.", GetNodeTypeName(), Name, scormDataPathProperty.Name);
@@ -154,6 +235,19 @@
                     report.AddError(error, description, this);
                     result = false;
                 }
+                else
+                {
+                    // Only a fixed text can be checked here; a variable's value is not known until
+                    // the script runs.
+                    string valueRule = GetUnmetValueRule(dataPath, stringProperty.Text);
+                    if (valueRule != null)
+                    {
+                        string error = string.Format("Scene \"{0}\" - Invalid SCORM value", sceneName);
+                        string description = string.Format("Node \"{1}\" ({0}) sends \"{2}\" to {3}, which expects {4}.", GetNodeTypeName(), Name, stringProperty.Text, dataPath, valueRule);
+                        report.AddError(error, description, this);
+                        result = false;
+                    }
+                }
             }
             else
             {
